Confirming the network options page with a proxy login stored but no password reports a change every time, even if the user touched nothing, so settings are rewritten and the channel refreshed. An untouched page should report no change, with authentication judged as it is stored.

ApplyOptions decides whether anything differs by comparing the raw state of _ProxyAuthorization with m_bAuthenticationEnabled. What it later writes to that flag is something else: the checkbox state combined with a non-empty password. The two rules disagree whenever the box is ticked and the password is empty, and that is easy to reach, because the box starts ticked as soon as a login is stored. The comparison then fails, false is written over false, the settings are saved, and the method ends in ChangedNeedRefreshChannel. Nothing in that cycle makes the next comparison succeed.

Take a stored login "bob", an empty password and a stored flag of false, with nothing touched. Today the comparison is true == false, so the page goes on to the write. With the effective value it is false == false, and with the other fields equal and ret below Changed the result is NoChanged. With login "bob", password "x" and a stored flag of true, both rules give true, so that case keeps its result.

I want to work out the effective authentication value once, before the comparison, and use it for both the check and the write, so the two cannot drift apart again. Starting the checkbox from the stored flag instead would also quiet the untouched page, but it would change what the user sees for a stored login, and a box ticked by hand with no password would still differ from what gets stored. Always storing the raw checkbox state would alter the meaning of a saved setting.

One opposite case shifts too: if the stored flag is true while the password is empty, the page now sees a difference and writes false once, where today it reports no change. That agrees with the rule the write already follows. A changed numeric control still leads on to the proxy write, since the check on ret stays. Tests should pin down the untouched "bob" case, a newly typed password being reported as a change, and the stale true flag being corrected and then staying quiet.

@@ -97,25 +97,29 @@
         if (ret >= EApplyDialogResult.Changed)
             EnginesSettings.DVBEngine.Save();
 
-        // The early NoChanged return needs both no control change and every proxy field equal to
+        // Authentication counts as on only if the checkbox is ticked and the password is
+        // non-empty; for example, a ticked box with an empty password gives false. The checkbox
+        // starts ticked whenever a login is stored, so this value, and not the raw checkbox
+        // state, is compared with the stored flag.
+        var proxyPassword = _ProxyPassword.GetValueFromUI();
+        bool proxyAuthentication = _ProxyAuthorization.GetValueFromUI() && !string.IsNullOrEmpty(proxyPassword);
+
+        // The early NoChanged return needs both no control change and every proxy value equal to
         // its stored value; any control change alone also leads on to the proxy write below.
         if (ret < EApplyDialogResult.Changed &&
             _ProxyEnabled.GetValueFromUI() == EnginesSettings.Other.m_Proxy.m_bEnabled &&
             _ProxyHost.GetValueFromUI() == EnginesSettings.Other.m_Proxy.m_Host &&
             _ProxyPort.GetValueFromUI() == EnginesSettings.Other.m_Proxy.m_Port &&
-            _ProxyAuthorization.GetValueFromUI() == EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled &&
+            proxyAuthentication == EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled &&
             _ProxyLogin.GetValueFromUI() == EnginesSettings.Other.m_Proxy.m_Login &&
-            _ProxyPassword.GetValueFromUI() == EnginesSettings.Other.m_Proxy.m_Password)
+            proxyPassword == EnginesSettings.Other.m_Proxy.m_Password)
             return EApplyDialogResult.NoChanged;
         EnginesSettings.Other.m_Proxy.m_bEnabled = _ProxyEnabled.GetValueFromUI();
         EnginesSettings.Other.m_Proxy.m_Host = _ProxyHost.GetValueFromUI();
         EnginesSettings.Other.m_Proxy.m_Port = _ProxyPort.GetValueFromUI();
         EnginesSettings.Other.m_Proxy.m_Login = _ProxyLogin.GetValueFromUI();
-        EnginesSettings.Other.m_Proxy.m_Password = _ProxyPassword.GetValueFromUI();
-
-        // Authentication stays on only if the checkbox is ticked and the password just stored is
-        // non-empty; for example, a ticked box with an empty password gives false.
-        EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled = _ProxyAuthorization.GetValueFromUI() && !string.IsNullOrEmpty(EnginesSettings.Other.m_Proxy.m_Password);
+        EnginesSettings.Other.m_Proxy.m_Password = proxyPassword;
+        EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled = proxyAuthentication;
         EnginesSettings.Other.Save();
 
         var ce = TALSALIA.Engines.Main.Engines.Current;
